After the three enemies placed at start-up are shot down, the game has nothing left to do. The player flies through an empty skybox until Escape is pressed. Enemies should keep arriving in waves for the whole session. Each wave should be a little bigger than the last, up to a sensible limit, and laid out as a formation rather than at hand-typed coordinates. The opening wave must look exactly as it does today. A long frame, such as one caused by dragging the window, must not unleash several waves at once.

Today `GameInit` builds the meshes, camera, skybox and player, and then creates three `OVNI` objects at fixed positions: (-50,0,0), (-40,0,7) and (-50,0,-7). No other code in `Program` ever creates an enemy. `MoveScene` reads the keyboard, updates the player, runs `ShootsManager.Update` and `EnnemiesManager.Update`, and then calls the base implementation. Nothing there adds enemies either. Once those three are gone, the loop keeps rendering but the game is over in all but name.

The gap is in this class. Spawning is hard-coded as three literal constructor calls, and the per-frame loop has no notion of time passing for the game's own pacing. So I want two things: a formation rule that produces positions for any number of enemies, and a clock in `MoveScene` that launches the next wave on a schedule.

The trigger could be "all enemies dead" instead of time. The code does suggest it: `EnnemiesManager` clearly keeps track of the enemies, since it updates and purges them. But the only call on it I can rely on is `Update(this, fElapsedTime)`. I do not know whether it exposes a count. Building on a member I have not confirmed would be guessing. A fixed interval needs nothing beyond `fElapsedTime`, which `MoveScene` already receives. It also keeps pressure on a player who is slow to shoot. If a count turns out to exist later, the trigger can become "interval elapsed or field empty" without touching the formation code.

For the formation I want a rule that reproduces the current opening exactly. Start-up then stays the same for anyone who already plays or tests it. The process is launched through the "TestBrume.Program" type with a per-frame callback, and a test may inspect the first frames. Look at the three existing positions: a centre unit at z = 0, then one at +7 and one at -7, with the +7 one pushed forward to x = -40. That generalises neatly. Index 0 sits in the centre. Odd indices go to the +Z side and even indices to the -Z side. The lane number is (index + 1) / 2 in integer division, and the spacing is 7. Odd indices sit at x = -40 and even ones at x = -50, so the wave zigzags.

Checking that rule against wave one: index 0 gives lane 0 and x = -50, so z = 0. Index 1 gives lane 1, the odd side, x = -40 and z = 7. Index 2 gives lane 1, the even side, x = -50 and z = -7. These are exactly the three literals the code uses now. For index 3 the rule gives (-40, 0, 14), and for index 4 it gives (-50, 0, -14). I compute z as `lane * WAVE_SPACING` on the odd side and `-lane * WAVE_SPACING` on the even side. The negation is applied to the integer lane, so index 0 yields a plain 0 and not a negative float zero.

Wave size starts at three and grows by one per wave, capped at nine. With a spacing of 7, the widest wave spans lanes 0 to 4, so z runs from -28 to +28. That is wide but still a formation, and the cap keeps the number of objects created at once bounded. I put the three numbers (first size, cap, spacing) and the interval into named constants. Tuning the difficulty then means changing one line, not hunting literals through `MoveScene`.

The schedule lives in two private fields: a timer that accumulates `fElapsedTime`, and the number of the last wave launched. `GameInit` resets both to zero and launches the first wave through the same method every later wave uses. That way there is a single place that creates enemies and advances the wave number. It also means that if `GameInit` ever runs again on a device reset, it starts the sequence cleanly without inheriting a half-elapsed timer.

The long-frame case needs a deliberate choice. When the timer reaches the interval, I could subtract the interval to keep an exact cadence. But after a pause of, say, 20 seconds with an 8-second interval, a subtracting version run in a loop would fire two or three waves in one frame. An `if` with subtraction would fire one per frame for several frames. Both dump a burst of enemies on the player. Resetting the timer to zero instead costs at most one frame's worth of drift per wave. That is invisible at this scale, and a stall always produces exactly one wave.

For example, at 60 frames per second each frame adds about 0.0167. The timer crosses 8.0 after roughly 480 frames, launches wave two with four enemies, and restarts from zero. With a single 20-second frame, the timer jumps to 20, one wave is launched, and the timer drops to 0. It does not stay at 12 and fire again on the next frame.

Where the clock ticks inside `MoveScene` matters because of the ordering comments already there. Shots are processed before `EnnemiesManager.Update` so hits are purged in the same frame. The base call then moves shots, particles and OVNIs. I put the wave check after `base.MoveScene`. A freshly built `OVNI` probably registers itself with `EnnemiesManager` and with the engine's object list from its constructor. Creating it after every update of the frame means it never takes part in a collision pass or a movement step before it has been drawn once. It simply starts moving on the next frame. I state that in the comment so nobody moves the block above the base call without thinking about it.

Accumulation is a fair worry: waves keep coming whether or not the previous one was destroyed. Enemies that fly past the player are probably removed by `EnnemiesManager` or by the `OVNI` itself once off screen, as with the current three. I have not checked that, and it should be confirmed. If they are not removed, the cap per wave limits growth to nine objects every eight seconds, which is noticeable but not runaway over a normal session.

Beyond the new fields and helpers, the doc comments on `GameInit` and `MoveScene` are now too thin, and the "Ennemies" comment in `GameInit` needs to say that later waves come from the loop. I update them. The comment about the base call moving shots, particles and OVNIs after the collision checks stays true, since the order of those calls does not change. The input handling, the Escape check in `AfterRendering`, the window title, the resolution and the asset directories are all untouched.

A caller will notice one thing. The first frames look exactly as before, but after eight seconds of game time new enemies appear, one more per wave up to nine. A test driving frames through the callback should pin this down. Right after init there should be three enemies at the three historical positions. Just before eight seconds of accumulated time nothing new should exist. Just after, a second wave of four should exist. A single huge frame should produce exactly one extra wave. A direct check of the sizing rule is also worthwhile: wave one gives 3, wave seven gives 9, and wave twenty is still 9.

The helpers are static and depend only on their argument and the constants. If the tests cannot reach them directly, their effect is still observable through the enemy positions the test harness already sees.

@@ -11,6 +11,38 @@
 	{
         private Player _player;
 
+        #region Vagues d'ennemis
+        /// <summary>
+        /// Délai, en secondes, entre deux vagues d'ennemis.
+        /// </summary>
+        private const float WAVE_INTERVAL = 8.0f;
+
+        /// <summary>
+        /// Nombre d'OVNI dans la première vague.
+        /// </summary>
+        private const int FIRST_WAVE_SIZE = 3;
+
+        /// <summary>
+        /// Nombre maximal d'OVNI dans une même vague.
+        /// </summary>
+        private const int MAX_WAVE_SIZE = 9;
+
+        /// <summary>
+        /// Écart latéral (axe Z) entre deux OVNI voisins d'une même vague.
+        /// </summary>
+        private const float WAVE_SPACING = 7.0f;
+
+        /// <summary>
+        /// Temps écoulé depuis le lancement de la dernière vague.
+        /// </summary>
+        private float _waveTimer;
+
+        /// <summary>
+        /// Numéro de la dernière vague lancée (0 avant la première).
+        /// </summary>
+        private int _waveNumber;
+        #endregion
+
         #region Constructeur
         /// <summary>
 		/// Constructeur
@@ -30,7 +62,7 @@
         #region Méthodes
 
         /// <summary>
-        /// Initialisation
+        /// Initialisation : meshes, caméra, décor, joueur et première vague d'ennemis.
         /// </summary>
         protected override void GameInit()
         {
@@ -57,14 +89,14 @@
             // Mettre le joueur
             _player = new Player(this, "Pilot");
 
-            // Ennemies
-            new OVNI(this, new BrumeVector(-50,0,0));
-            new OVNI(this, new BrumeVector(-40,0,7));
-            new OVNI(this, new BrumeVector(-50, 0, -7));
-        }
-
-        /// <summary>
-        /// Deplacement
+            // Ennemies : première vague ici, les suivantes sont lancées depuis MoveScene
+            _waveNumber = 0;
+            _waveTimer = 0f;
+            SpawnNextWave();
+        }
+
+        /// <summary>
+        /// Deplacement, collisions et lancement périodique des vagues d'ennemis
         /// </summary>
         /// <param name="fElapsedTime"></param>
         protected override void MoveScene(float fElapsedTime)
@@ -112,6 +144,17 @@
             // The base call runs each object's MoveEvent, which moves the shots, particles and
             // OVNIs after the collision checks above.
             base.MoveScene(fElapsedTime);
+
+            // Vagues d'ennemis. Les OVNI créés ici ne bougent qu'à partir de la frame suivante :
+            // ils ne participent ni aux collisions ni aux déplacements de la frame en cours.
+            _waveTimer += fElapsedTime;
+            if (_waveTimer >= WAVE_INTERVAL)
+            {
+                // Remise à zéro plutôt que soustraction : après une très longue frame (fenêtre
+                // déplacée, chargement), on lance une seule vague au lieu d'en enchaîner plusieurs.
+                _waveTimer = 0f;
+                SpawnNextWave();
+            }
         }
 
         protected override void AfterRendering()
@@ -122,6 +165,49 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Lance la vague suivante d'ennemis.
+        /// </summary>
+        private void SpawnNextWave()
+        {
+            _waveNumber++;
+            int size = WaveSize(_waveNumber);
+            for (int i = 0; i < size; i++)
+            {
+                new OVNI(this, WavePosition(i));
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'OVNI d'une vague : la première en compte FIRST_WAVE_SIZE, chaque vague
+        /// suivante un de plus, sans dépasser MAX_WAVE_SIZE.
+        /// </summary>
+        /// <param name="waveNumber">Numéro de la vague, à partir de 1</param>
+        private static int WaveSize(int waveNumber)
+        {
+            int size = FIRST_WAVE_SIZE + (waveNumber - 1);
+            if (size > MAX_WAVE_SIZE)
+            {
+                return MAX_WAVE_SIZE;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Position du i-ème OVNI d'une vague. Le premier est au centre, les suivants
+        /// s'écartent alternativement vers +Z et -Z, ceux du côté +Z étant avancés de 10 unités.
+        /// La première vague retrouve ainsi les positions (-50,0,0), (-40,0,7) et (-50,0,-7).
+        /// </summary>
+        /// <param name="index">Rang de l'OVNI dans la vague, à partir de 0</param>
+        private static BrumeVector WavePosition(int index)
+        {
+            int lane = (index + 1) / 2;
+            bool plusSide = (index % 2 == 1);
+            float x = plusSide ? -40.0f : -50.0f;
+            float z = plusSide ? lane * WAVE_SPACING : -lane * WAVE_SPACING;
+            return new BrumeVector(x, 0, z);
         }
 
         /// <summary>
